Ball impacts, wall bounces, sand, spring, splash and portal effects, and the card sounds fire many times in quick succession during a level. Each one always plays at exactly its authored pitch, so runs of identical hits sound mechanical. I'd like these frequently repeated gameplay sounds to get a small random pitch offset each time they play. The amount should be tunable per group (ball, blocks, cards) in the inspector, and setting it to zero should give the authored sound back. Looping terrain sounds, one-off moments and base sounds must keep their authored pitch.

Right now `GetSourceSFX` is a pure lookup. It asks the base mapping first and returns that result if it is non-null. Otherwise it goes through a long switch from `ESFXType` to one serialized `AudioSource` per type. Nothing about the source is touched on the way out. Whatever pitch was authored on, say, `m_BallWallBounceSFX` is the pitch heard on every bounce. Ball hits, rollovers and card clicks can fire several times a second, so this is where the repetition is most obvious.

The only hook this class has into playback is this override. PlaySFX and StopSFX in the base class both route through it, and the header comment says so. I don't know the base's playback methods in enough detail to wrap them, so the variation has to happen at lookup time. The override applies a fresh pitch to the source just before handing it back. That keeps the change inside this file and leaves the base mapping alone.

One consequence is that StopSFX also passes through the lookup, so a stop call re-rolls the pitch of a source that is about to be silenced. That is inaudible, because the sound ends right away, so I don't try to tell the two paths apart. The lookup has no way to know which one called it anyway.

The cases where a pitch change during lookup would be heard are sources that keep running across calls. Conveyor and IceSlide are the obvious ones. The existing comment says Ball starts and stops them on terrain changes and that they may loop. Re-rolling the pitch on every lookup would wobble the running loop. So those two get no variation, and I extend that comment to say why. Camera intro and outro, the fall sounds, the end-of-level sounds, quicksand, world complete, undo and restart are one-off moments where a fixed, authored pitch is what the designer wants. They also stay as they are. Anything the base mapping returns is left untouched too. I add a sentence to the comment at the top of the method so the early `return res` is read as deliberately unvaried.

For tuning I add three serialized floats under a new "Pitch Variation" header: one for the ball group, one for blocks and one for cards. Each is clamped with `Range(0f, 0.5f)`. The value means a relative offset, so the factor applied lies in [1 - v, 1 + v]. The upper bound of 0.5 keeps that factor at 0.5 or above, so the pitch can never reach zero or go negative. Per-group values are easier for a sound designer than one number per field. Fifteen extra sliders would drown the inspector, and in practice the three groups want different amounts. Impacts tolerate more spread than UI clicks. I give them small non-zero defaults, 0.08, 0.05 and 0.04, so the feature is on for existing scenes. Unity keeps field initializers for fields missing from saved data. A component created in code, as the scene setup does with `Make<GameAudioManager>`, also gets them.

The important detail is drift. If each lookup simply multiplied the current `pitch` by a random factor, the pitch would random-walk away from the authored value over a long session. So I record each source's pitch the first time it is varied, in a `Dictionary<AudioSource, float>`, and always compute from that recorded base. That needs `System.Collections.Generic`, which becomes the first using. It doesn't clash with `Random`: without `using System;` the name still resolves to `UnityEngine.Random`, which is what I want for `Random.Range(float, float)`.

The helper, `Vary`, does four things. A null source returns null, so unassigned fields behave exactly as before and the closing comment about null stays true. If the source has no recorded base and the variation is zero or below, it returns the source untouched and records nothing, so a group switched off costs nothing. Otherwise it records the base if needed and sets `pitch` to `basePitch * Random.Range(1f - variation, 1f + variation)`. If the variation is later set to zero on an already-recorded source, the pitch goes back to the exact base. Turning the slider down at runtime therefore restores the authored sound instead of freezing whatever pitch was last rolled.

I considered alternatives the code might suggest. One is adding arrays of alternative sources per type and picking one at random. That needs extra assets for every sound and breaks StopSFX, which would then target a random variant rather than the one playing. Another is setting pitches once at startup, which gives no per-play variation at all. Lookup-time pitch with a recorded base avoids both problems and needs nothing new from the base class.

An example under the present lines: `ESFXType.BallWallBounce`, with `m_BallWallBounceSFX` authored at pitch 1.0, is returned with pitch 1.0 on every call. Under the new lines, the first call records 1.0 and sets a pitch somewhere in [0.92, 1.08] with the default 0.08. Every later call picks again within that same band around 1.0, never around the previous roll. Take `ESFXType.CardClick` on a source authored at 1.2, with the card variation at its default 0.04. Today it is always 1.2. Afterwards it lands in [1.152, 1.248]. `ESFXType.Conveyor` returns `m_ConveyorSFX` with its pitch untouched, as today.

There are a few edge cases. If the same `AudioSource` is assigned to two fields in different groups, its base is recorded once, on first use, and each lookup applies that group's spread. That is still bounded and drift-free. A source destroyed at runtime stays as a dictionary key. That is harmless, because Unity's null check on the field means it is never looked up again through a live path. If the base's PlaySource probably uses `PlayOneShot` rather than `Play`, a new lookup also retunes the tail of a one-shot still sounding from that source. With offsets this small, that should be barely noticeable, but it is worth listening for once.

The set of types and the fallback behaviour are otherwise unchanged. Every `ESFXType` still maps to the same field. Unknown and unassigned types still give null. The base is still consulted first. Only the pitch of the returned source differs for the varied groups.

A test should pin down several things. After many lookups of a varied type, the pitch stays within [base·(1 - v), base·(1 + v)] and does not drift. Setting the variation to zero after some lookups restores the exact recorded pitch. An unassigned varied field still returns null without throwing. The pitch of Conveyor, IceSlide and a base-mapped type is unchanged after lookup.

@@ -3,7 +3,12 @@
  * falls, block effects and game UI. Each inspector field maps to one ESFXType in GetSourceSFX.
  * PlaySFX and StopSFX from the base class go through this override, so these types become playable
  * wherever this component is used instead of the base one.
+ *
+ * Sounds that repeat quickly during play (ball impacts, block effects and card actions) get a small
+ * random pitch offset each time they are looked up, so runs of the same sound do not sound
+ * mechanical. Looping, one-off and base-class sounds keep their authored pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameAudioManager : AudioManager
@@ -92,6 +97,23 @@
 
     [SerializeField]
     AudioSource m_RestartSFX = null;
+
+    [Header("Pitch Variation")]
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float m_BallPitchVariation = 0.08f;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float m_BlockPitchVariation = 0.05f;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    float m_CardPitchVariation = 0.04f;
+
+    // Pitch each varied source had when it was first varied, so repeated variation never drifts
+    // away from the authored value.
+    readonly Dictionary<AudioSource, float> m_BasePitches = new Dictionary<AudioSource, float>();
 
 
     //================================================================================
@@ -101,7 +123,8 @@
     {
         // The base mapping is tried first. It returns null both for types it does not handle and
         // for its own types whose source is unassigned. In that second case the switch below has
-        // no matching case and also returns null.
+        // no matching case and also returns null. Base sources are returned as they are, without
+        // pitch variation.
         AudioSource res = base.GetSourceSFX(type);
         if (res != null)
         {
@@ -112,32 +135,33 @@
         {
             case ESFXType.CameraIntro: return m_CameraIntroSFX;
             case ESFXType.CameraOutro: return m_CameraOutroSFX;
-            case ESFXType.BallRollHit: return m_BallRollHitSFX;
-            case ESFXType.BallAirHit: return m_BallAirHitSFX;
-            case ESFXType.BallRollover: return m_BallRolloverSFX;
-            case ESFXType.BallWallBounce: return m_BallWallBounceSFX;
+            case ESFXType.BallRollHit: return Vary(m_BallRollHitSFX, m_BallPitchVariation);
+            case ESFXType.BallAirHit: return Vary(m_BallAirHitSFX, m_BallPitchVariation);
+            case ESFXType.BallRollover: return Vary(m_BallRolloverSFX, m_BallPitchVariation);
+            case ESFXType.BallWallBounce: return Vary(m_BallWallBounceSFX, m_BallPitchVariation);
             case ESFXType.BallFallShort: return m_BallFallShortSFX;
             case ESFXType.BallFallAbyss: return m_BallFallAbyssSFX;
             case ESFXType.EndEnter: return m_EndEnterSFX;
             case ESFXType.EndConfetti: return m_EndConfetti;
-            case ESFXType.SandStop: return m_SandStopSFX;
-            case ESFXType.SandLaunch: return m_SandLaunchSFX;
+            case ESFXType.SandStop: return Vary(m_SandStopSFX, m_BlockPitchVariation);
+            case ESFXType.SandLaunch: return Vary(m_SandLaunchSFX, m_BlockPitchVariation);
             case ESFXType.QuicksandSwallow: return m_QuicksandSwallowSFX;
-            case ESFXType.WaterSplash: return m_WaterSplashSFX;
-            case ESFXType.SpringSmall: return m_SpringSmallSFX;
-            case ESFXType.SpringLarge: return m_SpringLargeSFX;
-            case ESFXType.PortalEnter: return m_PortalEnterSFX;
-            case ESFXType.PortalExit: return m_PortalExitSFX;
+            case ESFXType.WaterSplash: return Vary(m_WaterSplashSFX, m_BlockPitchVariation);
+            case ESFXType.SpringSmall: return Vary(m_SpringSmallSFX, m_BlockPitchVariation);
+            case ESFXType.SpringLarge: return Vary(m_SpringLargeSFX, m_BlockPitchVariation);
+            case ESFXType.PortalEnter: return Vary(m_PortalEnterSFX, m_BlockPitchVariation);
+            case ESFXType.PortalExit: return Vary(m_PortalExitSFX, m_BlockPitchVariation);
             // Conveyor and IceSlide are the types Ball starts and stops on terrain changes. If
             // these sources loop, repeated PlaySource calls leave them running instead of
-            // restarting them.
+            // restarting them. They get no pitch variation, since a pitch change would be heard
+            // on the running loop each time they are looked up.
             case ESFXType.Conveyor: return m_ConveyorSFX;
             case ESFXType.IceSlide: return m_IceSlideSFX;
             case ESFXType.WorldComplete: return m_WorldCompleteSFX;
-            case ESFXType.CardSelect: return m_CardSelectSFX;
-            case ESFXType.CardClick: return m_CardClickSFX;
-            case ESFXType.CardRemove: return m_CardRemoveSFX;
-            case ESFXType.CardInvalid: return m_CardInvalidSFX;
+            case ESFXType.CardSelect: return Vary(m_CardSelectSFX, m_CardPitchVariation);
+            case ESFXType.CardClick: return Vary(m_CardClickSFX, m_CardPitchVariation);
+            case ESFXType.CardRemove: return Vary(m_CardRemoveSFX, m_CardPitchVariation);
+            case ESFXType.CardInvalid: return Vary(m_CardInvalidSFX, m_CardPitchVariation);
             case ESFXType.Undo: return m_UndoSFX;
             case ESFXType.Restart: return m_RestartSFX;
         }
@@ -145,4 +169,35 @@
         // ignore.
         return null;
     }
+
+
+    //================================================================================
+    // Pitch variation
+
+    // Returns the given source with its pitch set to the pitch it had when first varied here,
+    // scaled by a random factor in [1 - variation, 1 + variation]. A null source stays null, and
+    // a variation of zero leaves an unseen source untouched or restores a recorded pitch.
+    AudioSource Vary(AudioSource source, float variation)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        float basePitch;
+        if (!m_BasePitches.TryGetValue(source, out basePitch))
+        {
+            if (variation <= 0f)
+            {
+                return source;
+            }
+            basePitch = source.pitch;
+            m_BasePitches.Add(source, basePitch);
+        }
+
+        source.pitch = variation > 0f
+            ? basePitch * Random.Range(1f - variation, 1f + variation)
+            : basePitch;
+        return source;
+    }
 }
